When a delivery advice is recorded, the line checks stop at the first problem they meet. A document with several faulty lines therefore has to be recorded again and again, each attempt revealing just one more fault. Recording should instead report the problems of all lines together in a single error, in grid order, without repeating identical messages. At most ten problems should be listed, followed by a count of any others. A document with only one problem must show exactly the message it shows today, and any line problem must still stop recording before the delivery day check.

CheckIfValidLineToPost walks the grid row by row, and each failed rule throws an InvalidUserOperationException on the spot. The throw leaves the loop, so the remaining rules for that row and every later row go unexamined. The user learns of one fault, fixes it, records again and learns of the next. On a long delivery advice that is a tedious loop, and nothing about the rules requires it: each one reads only the current row, application-wide values and lists loaded before the loop begins.

A concrete case shows the cost. Take bins enabled and three rows, none of them Type 5: row 1 has no bin location, row 2 has a StockQty of 0, and row 3 has no tax code while TaxCodes.TaxNotSetup is false. Today the first attempt reports only BinLocationBlank formatted with 1. After that is fixed the second attempt reports StockQuantityBlank with 2, and the third reports TaxCodeBlank with 3. With the new behaviour the first attempt shows all three messages, one per line, in that order.

My approach is to gather messages in a list declared next to the security lists and to replace each throw inside the loop with an addition to that list. Once the loop finishes, a non-empty list becomes one InvalidUserOperationException. Keeping the same exception type matters, because the handling around this method then probably needs no change: it still receives one exception to present and one signal to stop recording. FileRecordClick is also called from the print and email side of the view model, and its signature is untouched.

I considered showing a dialog per fault as the loop runs, but that trades repeated attempts for a string of popups, which is no better. I also considered collecting only the first fault of each row. That keeps messages shorter, yet a row with both a missing tax code and unassigned serial numbers would still need two attempts. Since no rule depends on an earlier one having passed, evaluating all of them for every row is safe. The serial rule, for instance, tests UserData for null itself and does not rely on the quantity rules.

All the throws in the loop have to change, not just the field checks. If the location, bin code or customer sale rules still threw directly, a failure there on row 4 would discard everything gathered from rows 1 to 3, and the user would see less than today, when row 1 would have been reported first. These rules keep their conditions and their texts, and a row that breaks one still prevents recording; it simply joins the same report.

Repetition needs care. InvalidLineMessage is used without a row number, and the location messages are formatted with the location or bin code, not the row. Ten rows in one refused location would print the same sentence ten times. I therefore reduce the list to distinct messages before joining. Distinct on an in-memory list yields items in the order they first occur, so grid order holds. Messages that carry a row number differ from each other and all survive.

The second example exercises that. Two rows both have Qty 0 and StockQty 0, with everything else in order. Today the user sees InvalidLineMessage alone. Under the new lines four messages are gathered, and three are shown: InvalidLineMessage once, then StockQuantityBlank for 1, then StockQuantityBlank for 2. The unnumbered message stays as vague as it is now, but the stock messages beside it point to the rows. Giving it a row number would alter a text that other code also uses, so I leave that alone.

Length is the other concern. A document with a hundred bad rows could produce a message taller than the screen, depending on how the error dialog lays out its text, which I would still check by hand. Capping the list at ten distinct problems and ending with a count keeps it readable. With thirteen distinct problems, ten are listed, followed by "... and 3 more."; with exactly ten there is no trailing line, because the hidden count is 0. That closing phrase is a literal in English, so it may need to move to the shared messages if those are translated.

Where the combined exception is raised matters too. It belongs directly after the loop and before the delivery day check, since that check can ask for authorization or put a yes/no question. Prompting about the delivery day for a document that is about to be refused would be pointless, and today a faulty row never gets that far. For a document whose rows all pass, the list is empty, nothing is thrown, and control moves on to the delivery day check as before.

Tests already construct DeliveryAdviceViewModel, so the cases can probably sit beside the save tests. They should pin down that a single fault yields exactly its present text with no extra line break, that faults on different rows arrive together in grid order, that identical messages appear once, and that ten and eleven distinct faults fall on either side of the cap. One more should confirm that a location failure on a late row does not hide a field failure on an early one.

@@ -511,7 +511,27 @@
         }
 
         #region Private Methods
-        //To Validate the line
+        // At most this many line problems are listed in one error dialog.
+        private const int MaxLineErrorsShown = 10;
+
+        /// <summary>
+        /// Joins the line problems into one message, one per text line, in the order they were
+        /// found. Identical messages are listed once, and anything beyond MaxLineErrorsShown is
+        /// only counted. A single problem gives exactly its own message.
+        /// </summary>
+        private static string BuildLineErrorMessage(IEnumerable<string> lineErrors)
+        {
+            List<string> distinctErrors = lineErrors.Distinct().ToList();
+            string message = string.Join(Environment.NewLine, distinctErrors.Take(MaxLineErrorsShown));
+            int hiddenCount = distinctErrors.Count - MaxLineErrorsShown;
+            if (hiddenCount > 0)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more.", hiddenCount);
+            }
+            return message;
+        }
+
+        //To Validate the lines. The problems of all rows are gathered and reported together.
         private async Task<Boolean> CheckIfValidLineToPost()
         {
             try
@@ -523,6 +543,10 @@
                 List<InvLocEntity> invoiceLocationList = new List<InvLocEntity>(invloclist);
 
                 List<InvLocSecEntity> oInvLocationBinSecurity = new List<InvLocSecEntity>(await _salesDB.GetLocationBinSecurityData());
+
+                // Every failed row check adds its message here, so the user can correct all the
+                // lines before recording again.
+                List<string> lineErrors = new List<string>();
                 if (OrderDocDADTData != null)
                 {
                     for (int i = 0; i < OrderDocDADTData.Count; i++)
@@ -534,16 +558,16 @@
                         {
                             if (string.IsNullOrEmpty(OrderDocDADTData[i].BinLocation))
                             {
-                                throw new InvalidUserOperationException(string.Format(ExceptionMessage.BinLocationBlank, row));
+                                lineErrors.Add(string.Format(ExceptionMessage.BinLocationBlank, row));
                             }
                         }
                         if (OrderDocDADTData[i].Qty == 0)
                         {
-                            throw new InvalidUserOperationException(ExceptionMessage.InvalidLineMessage);
+                            lineErrors.Add(ExceptionMessage.InvalidLineMessage);
                         }
                         if (OrderDocDADTData[i].StockQty == 0)
                         {
-                            throw new InvalidUserOperationException(string.Format(ExceptionMessage.StockQuantityBlank, row));
+                            lineErrors.Add(string.Format(ExceptionMessage.StockQuantityBlank, row));
                         }
 
                         // A blank tax code is accepted only while TaxCodes.TaxNotSetup is true.
@@ -551,7 +575,7 @@
                         {
                             if (!TaxCodes.TaxNotSetup)
                             {
-                                throw new InvalidUserOperationException(String.Format(ExceptionMessage.TaxCodeBlank, i + 1));
+                                lineErrors.Add(String.Format(ExceptionMessage.TaxCodeBlank, i + 1));
                             }
                         }
 
@@ -561,7 +585,7 @@
                             // "Unassigned" marker fails the row.
                             if (OrderDocDADTData[i].UserData == null || OrderDocDADTData[i].SerialOrLot == "Unassigned")
                             {
-                                throw new InvalidUserOperationException(string.Format(ExceptionMessage.AssignedSerialLotNumbersBlank, row));
+                                lineErrors.Add(string.Format(ExceptionMessage.AssignedSerialLotNumbersBlank, row));
                             }
                         }
 
@@ -573,7 +597,7 @@
                         {
                             if (locationSecurityList.Count(s => s.LocationName == OrderDocDADTData[i].Location && s.UserName == CommonProperties.PL_oCurrentUser.UserName) == 0)
                             {
-                                throw new InvalidUserOperationException(String.Format(ExceptionMessage.WHSecurityEnforced, OrderDocDADTData[i].Location));
+                                lineErrors.Add(String.Format(ExceptionMessage.WHSecurityEnforced, OrderDocDADTData[i].Location));
                             }
                         }
                         // The bin rule works the same way at bin level, and only for rows with a
@@ -584,7 +608,7 @@
                             {
                                 if (oInvLocationBinSecurity.Count(s => s.LocationName == OrderDocDADTData.ElementAt(i).Location && s.UserName == CommonProperties.PL_oCurrentUser.UserName && s.BinCode == OrderDocDADTData.ElementAt(i).BinCode) == 0)
                                 {
-                                    throw new InvalidUserOperationException(String.Format(ExceptionMessage.WHBinSecurityEnforced, OrderDocDADTData.ElementAt(i).BinCode));
+                                    lineErrors.Add(String.Format(ExceptionMessage.WHBinSecurityEnforced, OrderDocDADTData.ElementAt(i).BinCode));
                                 }
                             }
                         }
@@ -597,7 +621,7 @@
                         var invLocCustSale = invoiceLocationList.Where(x => x.LocName == OrderDocDADTData[i].Location).FirstOrDefault();
                         if (!(invLocCustSale?.CustSale ?? false))
                         {
-                            throw new InvalidUserOperationException(String.Format(ExceptionMessage.WHFunctionNotActivated, OrderDocDADTData[i].Location));
+                            lineErrors.Add(String.Format(ExceptionMessage.WHFunctionNotActivated, OrderDocDADTData[i].Location));
                         }
                         #endregion
                         #region DeliveryDay
@@ -608,6 +632,12 @@
                         }
 
                         #endregion DeliveryDay
+                    }
+                    // Line problems stop recording here, before the user is asked anything about
+                    // the delivery day.
+                    if (lineErrors.Count > 0)
+                    {
+                        throw new InvalidUserOperationException(BuildLineErrorMessage(lineErrors));
                     }
                     // Delivery day check against _listAllowDeliveryDays, using lowercase weekday
                     // names such as "monday". Under NoMessage, non-admins must pass authorization
